When the game restarts itself to apply mod changes, the new process starts without the command line options the player launched with. Someone who sets a resolution, a log file or any other launch option loses it on that restart and has to quit and start again by hand. The restarted game should receive the same options, in the same order, including values with spaces or quotes.

Once Restart has found a file with a matching ending, it calls Process.Start(path) and returns. That overload takes only a file name, so the child process gets no arguments, whatever the current process was started with. The fault is simply that nothing reads the current command line. The natural remedy is to read it at the moment of launch and pass it through the overload that takes an argument string.

Environment.GetCommandLineArgs supplies the options already split, with the executable in the first element. I start at index 1, because path already names the program, and passing the old name along would add a stray argument on every restart. Taking the raw Environment.CommandLine instead would mean finding where the program name ends, which is awkward when it is quoted. A fixed list of options worth keeping would go stale, so I forward everything.

The delicate part is joining the pieces back together. Process.Start takes one string, and the split values have lost their quotes, so a plain join with spaces would break a path such as C:\My Logs into two arguments. I therefore wrap every argument in double quotes. Quoting only those with spaces would need a list of special characters, and that list probably differs between Windows and Linux; quoting all of them avoids the question and also preserves an empty argument. Inside the quotes, a double quote needs a backslash before it, and any backslashes directly ahead of a quote have to be doubled, including those ahead of the closing one. Other backslashes stay single, so ordinary Windows paths are left alone.

Take a game started with -screen-width 1280. At present the child gets nothing; afterwards the argument string is "-screen-width" "1280", quotes included, which the child reads back as the same two values. Now take a single value C:\My Logs\ with its trailing backslash. It is dropped today; afterwards it is sent as "C:\My Logs\\", where the doubled backslash stops the closing quote from being taken as an escaped one. With no options at all, the loop adds nothing and the string is empty, which amounts to the launch we have now. A second restart forwards the same list again, so it does not grow.

The panel is added by component name with its fields given by name, and I need no new field, so that setup is unaffected. A test should pin down the quoting: a plain word, an empty value, a value with a space, one with an embedded quote, one with backslashes before a quote, and one ending in a backslash. It should also check that the executable's own name is left out and that order is kept. A manual restart on each supported platform is still worthwhile, since how the child splits its command line is up to the platform.

@@ -265,7 +265,8 @@
                         if (fileEntries[i].ToLower().EndsWith("." + postFix))
                         {
                             string path = Path.Combine(folderPath, fileEntries[i]);
-                            Process.Start(path);
+                            // The new process gets the options this one was launched with.
+                            Process.Start(path, GetLaunchArguments());
                             return;
                         }
                     }
@@ -280,6 +281,46 @@
         }
 
 
+        /// <summary>
+        /// The options this process was launched with, joined into one command line.
+        /// </summary>
+        private static string GetLaunchArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            var quoted = new List<string>();
+
+            // The first element is the executable itself, which the caller already names.
+            for (int i = 1; i < args.Length; i++)
+            {
+                quoted.Add(QuoteArgument(args[i]));
+            }
+
+            return string.Join(" ", quoted.ToArray());
+        }
+
+
+        private static string QuoteArgument(string argument)
+        {
+            string result = "\"";
+            int backslashes = 0;
+
+            foreach (char c in argument)
+            {
+                if (c == '"')
+                {
+                    // Doubles the backslashes before the quote and adds one to escape the quote.
+                    result += new string('\\', backslashes + 1);
+                }
+
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                result += c;
+            }
+
+            // Trailing backslashes are doubled so that they do not escape the closing quote.
+            return result + new string('\\', backslashes) + "\"";
+        }
+
+
         public void Unsubscribe()
         {
             Assertion.AssertNotNull(selectedMod);
